Starting the statistics service does database work on the thread that starts it. When a sending is due, the stored errors and screen metrics are both loaded before Start gets control back. What the server has taken is later deleted in the context the call came from. If that is the interface thread, opening the app can stutter, and more so the more is stored. Start should return without waiting for the repository, and clearing should not hold up the caller either. What is sent, its order, and when the sending date moves must stay as they are.

The cost sits in how SendIfDue begins. Start calls it and discards the task, which looks like fire and forget, but an async method runs on its caller's thread until its first incomplete await. Before that point the present code checks the date, claims the sending flag, takes DataRepo and reads both ErrorMetricData and StatisticMetricData. Only then does it reach the first Send. So Start does not return, and sendTimer is not started, until both lists are in memory.

Those two properties are most likely database queries that materialise whole tables, since each gives back a list that is handed straight to Send. Start is probably called from the interface thread when the app opens or comes back, which is the worst moment for it. I have not measured anything. The argument is simply that blocking storage work does not belong in front of the first await of a call nobody waits for.

The same thing happens at the other end. After the server answers, Send calls delete(items) directly. The await before it does not opt out of the captured context, so if the call came from the interface thread, the deletion runs there too, at whatever moment the response happens to arrive. That could be in the middle of a scroll or a page change. Moving only the reads would leave this half of the problem in place.

The obvious short answer is to wrap the whole of SendIfDue in Task.Run. I decide against it. The requests go through Client, and Stamp reads AppInfo, Device and the settings' device information. I expect most of that to tolerate a worker thread, but the client may well react to a refused request by touching the interface, and that would have to be checked first. Moving only the repository work takes away the blocking part without changing where the client runs.

So the repository is taken and both lists are read inside a single Task.Run, and the awaits keep their default behaviour, without ConfigureAwait(false). Execution then comes back to the original context before any request is built. I fetch DataRepo inside the worker as well, because its getter may open the database the first time it is used, and leaving it outside could keep the most expensive step on the caller.

One hop for both lists is better than one per list. It costs a single switch of threads, and it keeps today's behaviour of reading both lists before the first request goes out. If I read the metrics only after the errors had been sent, metrics recorded during that request would join the same sending. That is probably harmless, but it is a difference nobody needs.

I also consider letting the two requests overlap, which would save a round trip. Nobody waits for the sending once the storage work is off the caller, so the gain is small. It would change the order in which the server sees errors and metrics, and today an exception while sending errors means metrics are not attempted at all. Keeping them one after the other preserves both.

Take three stored errors and five stored metrics, with a sending that is due. Under the present lines, Start's thread loads all eight items before it gets control back, and after an Ok answer the three errors are deleted in the captured context. Under the new lines, Start's thread does the date check, claims the flag and queues the read. The eight items arrive from a worker, the errors request is built back in the caller's context, and after Ok the three errors are deleted on a worker before the metrics request starts.

Now suppose the server takes those errors but refuses the metrics. Today errorsTaken is true and metricsTaken is false, so the date stays put and the five metrics remain stored. The new Send returns true after deleting the errors and false on any status other than Ok, and the date moves only if both are true, so the outcome is identical. Awaiting the deletion matters here: if it throws, the exception still leaves SendIfDue through the finally and the date does not move, just as now.

With nothing stored, the present code runs through both Send calls, gets true twice and is stopped by the count test, so the date is not moved. I return straight after the read when the two counts add up to zero. The finally still releases the flag, and the date is left alone as before. The later condition then only needs the two results, because at least one list is known to hold something.

The overlap guard becomes a little more important, since the window between claiming and reading now contains a thread switch. The claim still happens synchronously through Interlocked.Exchange before the first await, so a timer tick or a second Start during the read finds the flag set and leaves. The service is registered as a single instance, so one flag covers the whole app.

There is one timing difference to accept. Something recorded between Start returning and the worker reading can now be part of that sending, whereas before the read was finished by then. That only makes the data slightly fresher. The repository must also cope with being used from a worker while another thread records into it. I believe the screen metrics are already written that way, but it should be confirmed for the deletions too.

While I am here, Settings is read up to five times in one sending: for the date check, for DataRepo, in each of the two Stamp calls and for the new date. Each read is probably a container lookup on the caller's thread. Taking it once at the top and handing it to Stamp removes the repeats and lets Stamp be static. It also means the worker uses an object that has already been resolved. The values written to the models are the same ones.

A test should use a repository whose list getters block until released, and assert that Start returns while they are still blocked. It should then release them and check that errors go out before metrics, that each list is deleted only after its own Ok, and that the date moves only when both are taken. An empty repository should produce no request and leave the date unchanged, and a second Start during a blocked read should cause no second read.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Records how long each screen stays on screen and the exceptions met, in the data
     /// repository, and sends them to the server at most every SEND_ERROR_METRICS_DELAY.
+    /// Sending leaves the reading and clearing of the repository to worker threads, so that
+    /// starting it does not hold up the caller.
     /// </summary>
     public class StatisticsService : IStatisticsService
     {
@@ -82,6 +84,8 @@
         /// </summary>
         public void Start()
         {
+            // Only the date check and the claim of the sending run before this returns: the
+            // stored data is read on a worker.
             _ = SendIfDue();
             sendTimer.Start();
         }
@@ -104,23 +108,41 @@
         /// The date moves only once the server has taken what was sent, so an attempt that sends
         /// nothing or fails (before the sign-in) leaves the next one due; an overlapping call
         /// sends nothing. What the server does not take stays stored for the next time.
+        /// The repository is only touched on workers. The awaits come back to the context of the
+        /// call on purpose: the requests are built and started there.
         /// </summary>
         private async Task SendIfDue()
         {
-            if (DateTime.Now - Settings.LastStatsSentDate < SendDelay || Interlocked.Exchange(ref sending, 1) == 1)
+            var settings = Settings;
+            if (DateTime.Now - settings.LastStatsSentDate < SendDelay || Interlocked.Exchange(ref sending, 1) == 1)
             {
                 return;
             }
             try
             {
-                var repository = Settings.DataRepo;
-                var errorData = repository.ErrorMetricData;
-                var metricData = repository.StatisticMetricData;
-                var errorsTaken = await Send(errorData, errors => Client.SendErrorMetric(Stamp(new ErrorMetricModel { Errors = errors })), repository.DeleteErrors);
-                var metricsTaken = await Send(metricData, metrics => Client.SendStatisticMetric(Stamp(new StatisticMetricModel { Metrics = metrics })), repository.DeleteStatisticMetrics);
-                if (errorData.Count + metricData.Count > 0 && errorsTaken && metricsTaken)
+                // Both lists in one task: a single change of thread, and both are read before the
+                // first request. Getting the repository may open it, so that is done there too.
+                var (repository, errorData, metricData) = await Task.Run(() =>
                 {
-                    Settings.LastStatsSentDate = DateTime.Now;
+                    var dataRepo = settings.DataRepo;
+                    return (dataRepo, dataRepo.ErrorMetricData, dataRepo.StatisticMetricData);
+                });
+                if (errorData.Count + metricData.Count == 0)
+                {
+                    return;
+                }
+
+                var errorsTaken = await Send(
+                    errorData,
+                    errors => Client.SendErrorMetric(Stamp(new ErrorMetricModel { Errors = errors }, settings)),
+                    repository.DeleteErrors);
+                var metricsTaken = await Send(
+                    metricData,
+                    metrics => Client.SendStatisticMetric(Stamp(new StatisticMetricModel { Metrics = metrics }, settings)),
+                    repository.DeleteStatisticMetrics);
+                if (errorsTaken && metricsTaken)
+                {
+                    settings.LastStatsSentDate = DateTime.Now;
                 }
             }
             finally
@@ -129,24 +151,36 @@
             }
         }
 
+        /// <summary>
+        /// True if nothing is left to send: the list is empty, or the server has taken it. What
+        /// was taken is deleted on a worker, and the deletion is over when the task ends.
+        /// </summary>
         private static async Task<bool> Send<T>(List<T> items, Func<List<T>, Task<RestResponseModel<bool>>> send, Action<IList<T>> delete)
         {
-            var taken = items.Count == 0 || (await send(items)).Status == GARTEDORRestStatus.Ok;
-            if (items.Count > 0 && taken)
+            if (items.Count == 0)
             {
-                delete(items);
+                return true;
             }
-            return taken;
+            var response = await send(items);
+            if (response.Status != GARTEDORRestStatus.Ok)
+            {
+                return false;
+            }
+            await Task.Run(() => delete(items));
+            return true;
         }
 
-        private T Stamp<T>(T metric) where T : BaseMetricModel
+        /// <summary>
+        /// Fills in the app and the device, from the settings already resolved for the sending.
+        /// </summary>
+        private static T Stamp<T>(T metric, ISettingsService settings) where T : BaseMetricModel
         {
-            var settings = Settings;
+            var deviceInfo = settings.DeviceInfo;
             metric.AppName = AppInfo.PackageName;
             metric.AppVersion = settings.Version;
             metric.Platform = Device.RuntimePlatform;
-            metric.PlatformVersion = settings.DeviceInfo.OperatingSystem;
-            metric.Device = settings.DeviceInfo.Model;
+            metric.PlatformVersion = deviceInfo.OperatingSystem;
+            metric.Device = deviceInfo.Model;
             metric.Guid = settings.GUID;
             return metric;
         }
